While the matchmaking screen searches for an opponent, nothing on it says how long the search has been running. The match label stays hidden until match data is ready, so a player deciding whether to keep waiting or cancel has no figure to go on. Show the elapsed search time in minutes and seconds, such as 1:23, counting from the moment the search is handed over. It must disappear once match data is ready or the screen closes, and start from zero on each search. Screen layouts with no label assigned for it must keep working as they do today.

The per-frame code has two states. When m_Matching reports ready data, MatchLabel is switched on; otherwise it is switched off. The player probably spends most of the time here in the second state, and for that state this code only hides the match label and, where the matching object allows a cancel button, keeps that button shown. The cancel button invites a decision, yet nothing on the screen says whether the search has run for five seconds or three minutes. What is missing is a record of when the search began and a place to show the difference.

The starting point has to be StartMatching, right after m_Matching.FirstSetting. Starting in onOpen would be simpler, but FirstSetting has not been called at that point, so any loading time before it would be counted as search time. A player on a slow device would see a figure that has nothing to do with finding an opponent. Counting from the hand-over keeps the number honest.

For the display I considered reusing MatchLabel or adding the time to TitleLabel. MatchLabel is tied to the ready state, and showing it earlier would change what its appearance means; TitleLabel names the battle type. A separate serialized WaitTimeLabel is cleaner, with the cost that the prefab needs a label assigned before anything appears. Because of that, an unassigned label must be harmless: the waiting flag only becomes true when the label exists, and the activation and text writes sit behind the same check. Existing layouts therefore behave as before.

The clock is Time.realtimeSinceStartup and not a sum of frame deltas. A sum would follow timeScale and need its own accumulator in onMove, while one start time and a subtraction are enough. The text is minutes, a colon and two-digit seconds, which needs no entry in the text tables and reads the same in every language. I rebuild the string every frame while waiting; that is a small cost on a menu screen, and remembering the last shown second would add state for little gain.

Take a search that has run for 83.4 seconds with no match data. Under the present lines, onMove sets MatchLabel inactive and shows nothing about time. Under the new lines the difference is cut to 83 whole seconds, giving 83 / 60 = 1 and 83 % 60 = 23, so the label reads 1:23. At 7.9 seconds it reads 0:07. Past an hour the minutes simply keep growing, so 4509 seconds becomes 75:09, which is acceptable for a wait counter.

The ending matters as much as the start. As soon as isMatchingDataReady is true, the label is hidden and the flag cleared, in the same frame that MatchLabel comes on, so the two never compete. onClose does the same, so no count survives the screen. onOpen also resets it, because a prefab may ship with the label active, and because a search start that arrives late, after a close, could otherwise leave a running count for the next visit. Pressing cancel does not stop the count by itself; quitting probably leads to a close, and until then the player is still on the search screen.

Each start writes 0:00 before the label is shown again, so a second search never flashes the last figure from the first. If match data went from ready back to not ready within one search, the time would stay hidden, since only StartMatching sets the flag again. I think that is right, as the opponent has already been found by then. One thing still to be checked in the scene is that the loading display created at the top of StartMatching does not cover the spot chosen for the label.

A test should pin down four things: the label stays hidden between onOpen and StartMatching, it reads 0:00 at the start and 1:23 after 83 seconds, it goes inactive on the first ready frame and on close, and a screen with no label assigned passes through open, search, ready and close without an exception.

@@ -33,7 +33,12 @@
 	[SerializeField]
 	private UILabel						TitleLabel;						//!< タイトルラベル
 	
+	[SerializeField]
+	private UILabel						WaitTimeLabel;					//!< 検索経過時間ラベル(未設定なら表示しない)
+
 	private Matching					m_Matching;
+	private bool						m_isWaiting;					//!< 検索経過時間を表示中か
+	private float						m_waitStartTime;				//!< 検索開始時刻
 
 
 	//--------------------------------------------------
@@ -100,6 +105,7 @@
 
 
 			MatchLabel.gameObject.SetActive(isMatchingDataReady);
+			UpdateWaitTime(isMatchingDataReady);
 			
 			if(isMatchingDataReady)
 			{
@@ -144,6 +150,8 @@
 
 		CancelButton.gameObject.SetActive(true);
 		MatchLabel.gameObject.SetActive(false);
+		// Hidden until StartMatching, so loading time is not counted as search time.
+		SetWaitTimeActive(false);
 		
 		// Read once at open and captured by the ready callback, so later changes to the selection
 		// do not reach StartMatching.
@@ -279,10 +287,11 @@
 	}
 
 	/// <summary>
-	/// Frees the asset group that onOpen loaded.
+	/// Stops the elapsed search time and frees the asset group that onOpen loaded.
 	/// </summary>
 	protected override void onClose()
 	{
+		SetWaitTimeActive(false);
 		Cute.Toolbox.ResourcesManager.RemoveAssetGroup(m_LoadList);
 	}
 
@@ -296,5 +305,42 @@
 		UIManager.GetInstance().closeInSceneLoading(true);
 
 		m_Matching.FirstSetting(nowClassId, seldeckId, defDeck, false);
+		SetWaitTimeActive(true);
+	}
+
+	/// <summary>
+	/// Starts the elapsed search time from zero, or stops and hides it. Without an assigned label
+	/// nothing is counted or shown.
+	/// </summary>
+	void SetWaitTimeActive(bool isActive)
+	{
+		m_isWaiting = isActive && WaitTimeLabel;
+		m_waitStartTime = Time.realtimeSinceStartup;
+
+		if(WaitTimeLabel)
+		{
+			WaitTimeLabel.text = "0:00";
+			WaitTimeLabel.gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the elapsed search time as minutes and seconds, and ends it once match data is ready.
+	/// </summary>
+	void UpdateWaitTime(bool isMatchingDataReady)
+	{
+		if(!m_isWaiting)
+		{
+			return;
+		}
+
+		if(isMatchingDataReady)
+		{
+			SetWaitTimeActive(false);
+			return;
+		}
+
+		int waitSec = (int)(Time.realtimeSinceStartup - m_waitStartTime);
+		WaitTimeLabel.text = (waitSec / 60) + ":" + (waitSec % 60).ToString("00");
 	}
 }
